The product list search can return products that the request did not ask for. With TF_PreSalesStartDate "0" the request names one product code, yet when no keyword is given, every row with PageIndex '0' and Cold_Ptype_PreSalesFlag 4 can come back beside it, whatever its code. With a keyword, the characters %, _ and [ act as wildcards, so a search for "10%" finds anything containing "10". A request for one product code should return only rows with that code, and a keyword should match as typed. Ordinary page listings and plain keywords should behave as they do now.

ZENMEFENGetPTypeListBySearch builds one SELECT over QSPType out of string pieces, and two of those pieces let through rows that the request rules out. One is the product-code filter, which is applied to only half of an OR. The other is the keyword test, which hands the user's text to LIKE as a pattern and not as text. Both have the same visible effect, a result containing products that do not match the request, so I treat them as one fault in how the conditions are assembled.

The product-code case comes down to bracket placement. When TF_PreSalesStartDate is "0", StrWhere becomes a test of PtypeCode against @PtypeCode, and it is inserted at {1}. Today {1} sits inside the inner brackets, next to the PageIndex, shop, IsNUKM, PSYJ and label tests. strWhereOR is joined on after those brackets close. Without a keyword it reads " Or ('0'=PageIndex and Cold_Ptype_PreSalesFlag=4)", so a row satisfying it never meets the product-code test at all. Only the charindex test on StypeNum, which stands outside both brackets, still applies to it.

Take a request with TF_PreSalesStartDate "0", PtypeCode "P100" and no keyword. Suppose the table holds a row P200 with PageIndex '0' and Cold_Ptype_PreSalesFlag 4, whose StypeNum is in the allowed list. Under the present condition the first alternative rejects P200 because of its code, the second accepts it, and it is returned beside P100. Once the code test follows the outer bracket, P200 passes the OR and then fails PtypeCode = 'P100', so it drops out. A P100 row that itself qualifies only through the second alternative is still returned.

That last point is why I do not simply empty strWhereOR for single-product requests, which is the other fix the code suggests. Doing so would make a product that is reachable only through PageIndex '0' and flag 4 disappear when it is asked for by its own code, because the first alternative demands a shop, a label and PSYJ that such a row may not meet. Moving the filter removes only the rows with the wrong code and leaves the exemption from the other tests as it is.

When TF_PreSalesStartDate is anything else, StrWhere contributes nothing at {1}. The new text then closes the outer bracket and goes straight on to the charindex test, which is the same condition as today. Page listings therefore keep their results, including the flagged rows that the OR brings in on purpose. The label filter at {0} has to stay inside the inner brackets, since moving it out as well would start filtering those flagged rows by client type or sales flag.

The keyword branch compares PtypeName and PtypeCode with '%' + @KeyWord + '%'. Passing the value as a parameter keeps it out of the SQL text, but LIKE still interprets its content. A keyword of "10%" gives the pattern %10%%, which accepts any name containing 10, such as "Pack of 100". A keyword of "_" accepts every name with at least one character. A keyword of "A[1]" is read as A followed by a set containing 1, so it finds "A1" and misses a product whose name really contains "A[1]".

I escape the keyword before it becomes the parameter value and declare the escape character on both LIKE tests. With ! as that character, "10%" is sent as "10!%", the pattern becomes %10!%%, and only names or codes containing the three characters 10% match. "Pack of 100" no longer does. "A[1]" is sent as "A![1]" and finds the literal text; the closing bracket needs no treatment, because it means nothing special without an opening one.

The order of replacements matters. The escape character must be doubled first, because otherwise the marks put in front of %, _ and [ would themselves be doubled and stop working. A keyword that contains ! is covered by that same step: "Hot!" is sent as "Hot!!" and matches "Hot!" just as it does now. Keywords with none of the four characters are sent unchanged, so ordinary searches find the same rows.

A charindex test on the keyword would also be literal, and the query already uses charindex for StypeNum. I prefer to stay with LIKE, because it keeps the existing shape of the search and its comparison rules and changes only what the special characters mean. The escape character is kept in one constant shared by the SQL text and the escaping step, so the two cannot drift apart. Both are private, and ExtendedShoppingPhoneInterface and PhoneBillExporter, which derive from ReportPhoneInterface, gain nothing new to deal with.

Two consequences are noticeable to a caller. Anyone who types % or _ as a deliberate wildcard loses that, which I accept because nothing in this method suggests it is a feature. And a single-product request with a missing PtypeCode, which is sent as an empty string, no longer receives the flagged rows; it matches only rows whose code is empty. That is the right answer to a request that names no product, though it is still worth checking that no client relies on the old outcome.

The comments need care as well. The one above the OR says which tests its rows skip, and it has to say that the product-code filter now applies to them. The one describing the format placeholders has to explain why {0} and {1} stand in different brackets, since that position is the whole fix and would be easy to undo by tidying.

A test should pin down the rows, not the SQL text. For the code filter it needs a matching row, a flagged row with another code, and a flagged row with the requested code, expecting the first and third; the same data with another TF_PreSalesStartDate should still yield the flagged rows. For keywords it should cover %, _, [ and !, each against one name containing the character and one that only a wildcard would reach, plus a plain keyword to confirm that nothing else moves.

@@ -4,7 +4,9 @@
  * ZENMEFENGetPTypeListBySearch assembles its WHERE clause from several pieces. Client-type and
  * sales-flag label filters come first, then a shop filter, then an optional keyword match. Last
  * comes a comma-list check against the product numbers that GetNoHaveOutPreSaleProductcNum
- * returns. WeChatLoginGetInfo looks up user and office columns by WeChat OpenID.
+ * returns. The keyword is matched as literal text, and a single-product request returns only rows
+ * with the requested product code. WeChatLoginGetInfo looks up user and office columns by WeChat
+ * OpenID.
  */
 using System;
 using System.Data;
@@ -78,10 +80,12 @@
             }
 
             string strWhereOR, strSelect, strSql;
-            // A TF_PreSalesStartDate of "0" matches a single product code in shop 400120 only. Any
-            // other value also allows the caller's parent shop.
+            // A TF_PreSalesStartDate of "0" asks for a single product code, with the shop filter
+            // fixed to 400120. Any other value also allows the caller's parent shop.
             if (Model.TF_PreSalesStartDate == "0")
             {
+                // This filter has to hold for every returned row, including those that strWhereOR
+                // lets in below, so strFormat places it outside the OR.
                 StrWhere = " and  PtypeCode = @PtypeCode";
                 parameters.Add(new SqlParameter("@PtypeCode", Model.PtypeCode ?? ""));
                 strShopCode = " and ShopCode='400120'";
@@ -110,23 +114,33 @@
             {
                 strSelect = string.Format(strPtypeSelect);
                 // This OR sits outside the inner parentheses. So rows with PageIndex '0' and
-                // Cold_Ptype_PreSalesFlag 4 pass without the shop, label and PSYJ tests, but the
-                // charindex test still applies to them.
+                // Cold_Ptype_PreSalesFlag 4 pass without the shop, label and PSYJ tests. The
+                // product-code filter of a single-product request and the charindex test still
+                // apply to them.
                 strWhereOR = " Or ('0'=PageIndex and Cold_Ptype_PreSalesFlag=4)";
             }
             else
             {
-                strSelect = string.Format(strPtypeSelect + " and (PtypeName like '%' + @KeyWord + '%' Or PtypeCode like '%' + @KeyWord + '%')");
-                parameters.Add(new SqlParameter("@KeyWord", Model.KeyWord));
+                // The keyword is escaped before it is sent, so both LIKE tests must name the same
+                // escape character. Only the outer '%' signs act as wildcards.
+                string strEscape = " ESCAPE '" + LikeEscapeChar + "'";
+                string strKeyWordWhere = " and (PtypeName like '%' + @KeyWord + '%'" + strEscape
+                    + " Or PtypeCode like '%' + @KeyWord + '%'" + strEscape + ")";
+                strSelect = string.Format(strPtypeSelect + strKeyWordWhere);
+                parameters.Add(new SqlParameter("@KeyWord", EscapeLikeKeyWord(Model.KeyWord)));
                 strWhereOR = "";
             }
 
             parameters.Add(new SqlParameter("@PageIndex", Model.PageIndex ?? ""));
-            // {0} takes the label filter and {1} the product-code filter. Both sides are wrapped
-            // in commas so only whole items match. For example, with a list of "12,34", StypeNum
-            // 34 gives ',34,' inside ',12,34,', which passes. StypeNum 3 gives ',3,', which is not
-            // found.
-            string strFormat = " and ((PageIndex = @PageIndex" + strShopCode + " and IsNUKM = 1 and PSYJ='1'{0}{1})" + strWhereOR + ") and charindex(','+StypeNum+',', ','+@NoHaveOutPreSaleProductcNum+',')> 0";
+            // {0} takes the label filter, which belongs to the PageIndex side of the OR only. {1}
+            // takes the product-code filter. It stands after the outer parenthesis so that it
+            // covers the strWhereOR side as well.
+            // In the charindex test both sides are wrapped in commas so only whole items match.
+            // For example, with a list of "12,34", StypeNum 34 gives ',34,' inside ',12,34,',
+            // which passes. StypeNum 3 gives ',3,', which is not found.
+            string strFormat = " and ((PageIndex = @PageIndex" + strShopCode + " and IsNUKM = 1 and PSYJ='1'{0})"
+                + strWhereOR + "){1}"
+                + " and charindex(','+StypeNum+',', ','+@NoHaveOutPreSaleProductcNum+',')> 0";
             object[] args = new object[2];
             args[0] = strLable;
             args[1] = StrWhere;
@@ -136,6 +150,34 @@
             // Only the first result table is returned. All user input reaches the SQL as
             // parameters, not as literal text.
             return GetDbHelper(JSON.SerializeNoErr(Model)).ExecuteDataSet(strSql, parameters.ToArray()).Tables[0];
+        }
+
+
+        /// <summary>
+        /// Escape character of the keyword LIKE tests. The SQL text and EscapeLikeKeyWord both use
+        /// it.
+        /// </summary>
+        private const string LikeEscapeChar = "!";
+
+
+        /// <summary>
+        /// Escapes a search keyword so that LIKE matches it as literal text. For example, "10%"
+        /// becomes "10!%" and "A[1]" becomes "A![1]". A keyword without special characters is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="keyWord">The keyword as the user typed it, not null</param>
+        /// <returns>
+        /// The keyword for a LIKE test that declares LikeEscapeChar as its escape character
+        /// </returns>
+        private static string EscapeLikeKeyWord(string keyWord)
+        {
+            // The escape character itself is doubled first. Doing it later would also double the
+            // ones placed in front of the wildcards.
+            return keyWord
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_")
+                .Replace("[", LikeEscapeChar + "[");
         }
 
 
